Date/time controls ignore the language table. A check box, combo box or text box whose friendly name has an entry in LanguageAssignment shows the translated text, but a date/time control with the same friendly name keeps the raw one, so a translated form ends up with labels in two languages. Date/time controls should get their translated label under the same rules as the other controls, including the fallback to the control name when no friendly name is given. Labels of the other controls and of items must stay as they are, and a date/time control without any name must still be created.

The gap sits in the date/time case of CreateControl. It builds a DxmlControlBase and sets FriendlyName to the control name when the given friendly name is null or empty, and to the friendly name otherwise. That is where it stops. The comment above it even says that these controls get the fallback but no LanguageAssignment lookup, so the behaviour is known but nothing there gives a reason for it.

The check box, combo box and text box cases go one step further. After the same fallback they upper-case the resulting friendly name, ask LanguageAssignment whether it holds that key, and if so replace the text with the entry. The effect for a user is a form where most labels follow the chosen language and the date fields do not. Nothing about a date field makes its label less worth translating.

Take a date/time control with the name dtStart and the friendly name Start, and a table where the key START maps to Beginn. Under the present lines the control comes out with FriendlyName Start, because the table is never consulted. A text box with the same two arguments comes out with Beginn. With the new lines both give Beginn, since both take the text Start, form the key START and find the entry.

A second example covers the fallback. A date/time control with an empty friendly name and the name Deadline gets Deadline today, even if the table has an entry for DEADLINE. With the new lines the name is chosen first and then looked up, so the entry is used. If the table has no such key, the label remains Deadline, exactly as now.

The quickest way would be to paste the lookup into the date/time case as well. I do not want that. The same fallback and lookup already stand in the three other control cases and again in AddItem, and the date/time case is what happens when one branch is written without the full set of steps. A fifth copy would close today's gap and leave the next control type open to the same slip.

So I put the rule in one private method, ResolveFriendlyName, which takes the friendly name and the element name and returns the text to show. All four control cases and AddItem call it. It is an instance method because it reads LanguageAssignment, which the class already uses by its bare name. Keeping it private means that nothing outside gains a new member to depend on.

Inside the method I keep the table access in the form the class uses today, ContainsKey followed by the indexer. A single TryGetValue call would be neater, but I would be assuming more about the type of LanguageAssignment than the present lines prove, and the gain is small. The upper-cased key is computed once and held in a local, so the check and the read cannot drift apart.

I also leave the plain ToUpper call as it is. One could argue for an invariant conversion, but the keys in the table are probably produced elsewhere with some matching convention, and changing how the key is formed could lose translations that work now. That is a separate question from whether date/time controls take part in the lookup at all.

The case that needs care is a control with no name at all. In the check box, combo box, text box and item paths, a null friendly name together with a null name makes ToUpper throw. The date/time path has no ToUpper today, so the same input simply produces a control whose FriendlyName is null. Sending it through the shared method without thought would turn a working call into an exception.

I therefore keep that case out of the lookup in the date/time branch itself: when the friendly name is null or empty and the name is null, FriendlyName is null, as it is now. I could put the guard in the shared method instead, but then a nameless check box or item would quietly be accepted where it fails today. That may or may not be desirable, and it is not what this work is about. The comment on the method states that ToUpper throws for two nulls.

AddItem has one small difference that I preserve. It calls ToString on the translated value before storing it, while the control cases assign the value directly. For an ordinary string the call changes nothing, but if an entry were null, the item path would throw and the control path would store null. I keep ToString on the item path, applied to the result of the shared method, so both outcomes remain what they are.

The other date/time properties are not touched. In particular IsMandatory is still kept as passed even when the control is disabled, whereas the other cases reset it. The existing comment mentions this next to the missing lookup, so I rewrite that comment: the part about the lookup becomes false, the part about IsMandatory stays true. Callers need no change either. DataService creates the designer with only a Logging instance, and the constructor stays as it is.

One thing remains to be checked by someone who knows the saving side. If the editor writes FriendlyName back to storage after loading, a date/time control would probably be saved with its translated label from now on. The other control types already carry translated text in that property, so whatever happens to them on saving would happen here too. I do not expect a new kind of problem, but it deserves a look with a real form.

A test should create a date/time control with a table entry for its upper-cased friendly name and expect the translated text, then repeat it with an empty friendly name and an entry for the name. It should also pin the untranslated case, where the label passes through unchanged, and the nameless case, where a control is still returned with a null label. One check each for a check box, a combo box, a text box and an item, with and without a table entry, would guard the paths that now share the method.

@@ -38,26 +38,7 @@
                     checkBoxXmlControl.IsMandatory = false;
                 }
 
-                // Is there a Friendly Name given
-                if (string.IsNullOrEmpty(friendlyName))
-                {
-                    // A null or empty friendly name falls back to the control name, so
-                    // FriendlyName is empty only when name is.
-                    checkBoxXmlControl.FriendlyName = name;
-                }
-                else
-                {
-                    checkBoxXmlControl.FriendlyName = friendlyName;
-                }
-
-                // Find translation for Friendly Name
-                if (LanguageAssignment.ContainsKey(checkBoxXmlControl.FriendlyName.ToUpper()))
-                {
-                    // The lookup key is the upper-cased friendly name: for "Server" the key is
-                    // "SERVER", and a match replaces the text. If both friendlyName and name are
-                    // null, ToUpper throws here.
-                    checkBoxXmlControl.FriendlyName = LanguageAssignment[checkBoxXmlControl.FriendlyName.ToUpper()];
-                }
+                checkBoxXmlControl.FriendlyName = ResolveFriendlyName(friendlyName, name);
 
                 return checkBoxXmlControl;
 
@@ -80,21 +61,7 @@
                     comboBoxXmlControl.IsMandatory = false;
                 }
 
-                // Is there a Friendly Name given
-                if (string.IsNullOrEmpty(friendlyName))
-                {
-                    comboBoxXmlControl.FriendlyName = name;
-                }
-                else
-                {
-                    comboBoxXmlControl.FriendlyName = friendlyName;
-                }
-
-                // Find translation for Friendly Name
-                if (LanguageAssignment.ContainsKey(comboBoxXmlControl.FriendlyName.ToUpper()))
-                {
-                    comboBoxXmlControl.FriendlyName = LanguageAssignment[comboBoxXmlControl.FriendlyName.ToUpper()];
-                }
+                comboBoxXmlControl.FriendlyName = ResolveFriendlyName(friendlyName, name);
 
                 return comboBoxXmlControl;
 
@@ -122,37 +89,47 @@
                     textBoxXmlControl.IsMandatory = false;
                 }
 
-                // Is there a Friendly Name given
-                if (string.IsNullOrEmpty(friendlyName))
-                {
-                    textBoxXmlControl.FriendlyName = name;
-                }
-                else
-                {
-                    textBoxXmlControl.FriendlyName = friendlyName;
-                }
-
-                // Find translation for Friendly Name
-                if (LanguageAssignment.ContainsKey(textBoxXmlControl.FriendlyName.ToUpper()))
-                {
-                    textBoxXmlControl.FriendlyName = LanguageAssignment[textBoxXmlControl.FriendlyName.ToUpper()];
-                }
+                textBoxXmlControl.FriendlyName = ResolveFriendlyName(friendlyName, name);
 
                 return textBoxXmlControl;
 
             // XMLControlTypes.DateTime, as the editor's "Add date/time" makes it
             case XMLControlTypes.DateTime:
-                // Date/time controls get the friendly-name fallback but no LanguageAssignment
-                // lookup, and IsMandatory is kept as passed even when disabled.
+                // IsMandatory is kept as passed even when disabled. A date/time control without any
+                // name has nothing to look up, so its FriendlyName stays null.
                 return new DxmlControlBase
                 {
-                    Type = type, Name = name, FriendlyName = string.IsNullOrEmpty(friendlyName) ? name : friendlyName, Description = description,
+                    Type = type, Name = name, Description = description,
+                    FriendlyName = string.IsNullOrEmpty(friendlyName) && name == null ? null : ResolveFriendlyName(friendlyName, name),
                     IsEnabled = isEnabled, IsVisible = isVisible, IsInternal = isInternal, IsMandatory = isMandatory, IsReadOnly = isReadOnly
                 };
 
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// Determines the text shown for a control or an item. A null or empty friendly name falls
+    /// back to the element name; the result is then replaced by its LanguageAssignment entry,
+    /// when there is one.
+    /// </summary>
+    private string ResolveFriendlyName(string friendlyName, string name)
+    {
+        // Is there a Friendly Name given
+        var label = string.IsNullOrEmpty(friendlyName) ? name : friendlyName;
+
+        // The lookup key is the upper-cased text: for "Server" the key is "SERVER". If both
+        // friendlyName and name are null, ToUpper throws here.
+        var key = label.ToUpper();
+
+        // Find translation for Friendly Name
+        if (LanguageAssignment.ContainsKey(key))
+        {
+            return LanguageAssignment[key];
+        }
+
+        return label;
     }
 
     protected override IDxmlItem CreateEmptyItem()
@@ -171,23 +148,9 @@
         // Rules starts empty so AddRule can append to it for this item.
         xmlItem.Rules = new();
 
-        // Is there a Friendly Name given
-        if (string.IsNullOrEmpty(friendlyName))
-        {
-            xmlItem.FriendlyName = name;
-        }
-        else
-        {
-            xmlItem.FriendlyName = friendlyName;
-        }
-
-        // Find translation for Friendly Name
-        if (LanguageAssignment.ContainsKey(xmlItem.FriendlyName.ToUpper()))
-        {
-            // The translated value is converted with ToString before it is stored as the friendly
-            // name.
-            xmlItem.FriendlyName = LanguageAssignment[xmlItem.FriendlyName.ToUpper()].ToString();
-        }
+        // The resolved text is converted with ToString before it is stored, so a null translation
+        // fails here instead of leaving the item without a label.
+        xmlItem.FriendlyName = ResolveFriendlyName(friendlyName, name).ToString();
 
         // Add item to control items
         if (control is DxmlControlBase xmlControl)
